When the freight index control is entered, the first digit typed while the unit list has focus starts the value. A number can also begin in other ways, and those are lost. Typing ",5" drops the separator and leaves 5 in the value box instead of 0,5, and pasting a copied rate with Ctrl+V never reaches the value.

Let a leading decimal separator, comma or point, and a pasted plain number start the value just as a digit does, replacing what is there and notifying the host. Other keys, other clipboard content and later visits to the unit list should behave as they do now.

The jump from the unit list to the value box lives in comboRate_KeyPress. It turns the typed character into a string, runs int.TryParse on it, and acts only if that succeeds and shouldEnter is true. Then it clears shouldEnter, selects and focuses decimal1, puts the digit in as the whole text, places the caret after it and marks the key as handled. So the only thing that can start a value from the unit list is one character from 0 to 9.

That is too narrow, because the failure is not always a harmless no-op. Take the input ",5" typed right after entering the control, under a culture with a decimal comma. For the comma, int.TryParse returns false, so the whole block is skipped and shouldEnter stays true. The 5 that follows parses, jumps, and becomes the complete text of the value box. The user meant 0,5 and gets 5, ten times too much, with nothing on screen to say that a key was ignored.

Pasting has a quieter version of the same gap. Ctrl+V arrives in KeyPress as the control character U+0016, which is not a number either, so the key stays with the unit list. With "12,5" on the clipboard, the value box keeps whatever it had. Someone copying rates out of a spreadsheet has to move to the value box first, although typing the same number needs no such step.

I want one rule: while shouldEnter is true, anything that clearly begins a number goes to the value box. The handler first works out what the key offers, either a starting text or a pasted number, and enters the existing block only if one of them is present. Select, Focus, the caret placement and e.Handled stay shared by all three routes, so a digit keeps following exactly the path it follows today.

For the separator I accept both the point and the comma, whatever the culture. Nothing has been typed before it, so it cannot be a group separator, and numeric keypads do not always send the character the culture expects. What goes into the box is a zero followed by the culture's own NumberDecimalSeparator. With a decimal comma, typing ",5" now gives "0," with the caret at position 2, and the 5 then lands in the value box to make "0,5". Typing ".5" there gives the same result. I prefer "0," to a bare separator because it already reads as a number while it is incomplete. How decimal1 treats a text ending in a separator is probably unproblematic, since anyone typing a fraction passes through that state, but it still has to be checked by hand.

Pasted text needs stricter reading than a single key. I parse it with the current culture and allow only surrounding white space and a decimal point. The obvious alternative, NumberStyles.Number, also admits group separators, and .NET does not check where they stand: under a decimal-comma culture "12.5" would come back as 125. A silently wrong rate is worse than a refused paste, so "1.234,50" is refused there as well, which I accept as the price. Trailing white space matters because a cell copied from a spreadsheet usually ends in a line break. A sign is refused too, in line with the typed route, where a minus does not start a value.

The parsed number is assigned to decimal1.Value rather than as text, so that the box does its own formatting and no second parse of my string is involved. It has to be the inner box and not the control's own Value property, because that property is meant for the host and does not raise ValueChanged. A paste is a user edit. The grid cell editor subscribes to ValueChanged and builds its new FreightIndexValue from the control's Value and Unit, so a silent assignment could leave the cell with its old rate.

Reading the clipboard can fail for a reason unrelated to its content: another program may hold it open, and Clipboard.GetText then throws ExternalException. I catch that one exception and treat it as nothing to paste. Letting it escape from a key handler would turn a brief collision into an application error, while the user can simply press the keys again. An empty clipboard, or one holding an image, gives an empty string, which does not parse and ends the same way.

When the key offers nothing, the handler does what it does now: it neither marks the key as handled nor clears shouldEnter. A letter therefore still goes to the unit list, and so does Ctrl+V with "abc" on the clipboard. After either, the next digit, separator or numeric paste can still start the value.

I keep the condition on shouldEnter for the new routes as well. Once the value box has had focus, decimal1_Enter clears it, and keys in the unit list belong to the list again. One could argue that a pasted number is never a unit and could always jump, but then paste and typing would follow different rules in the same place. The comments on the field and in decimal1_Enter speak only of digits, as does the one above e.Handled, so they need new wording.

I considered handling Ctrl+V in a KeyDown handler instead. That would need another event wired up and a separate step to suppress the character that follows, whereas KeyPress already receives the paste character and e.Handled already stops it. The limit is that Shift+Insert produces no such character and stays as it is. A host that takes Ctrl+V as a menu shortcut would probably also get it first.

A test should pin down, under a decimal-comma culture, that "7" gives "7", that "," and "." both give "0,", and that a clipboard of "12,5" with a trailing line break gives 12.5 and raises ValueChanged. It should also cover the refusals: "12.5", "-5" and "abc" leave the value alone and the key unhandled. Finally, once the value box has been visited, neither a separator nor a paste in the unit list should move the focus.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Zenvedex.UI.Controls.Tools;
 
@@ -19,10 +21,14 @@
         /// </summary>
         bool lockEvents;
         /// <summary>
-        /// True from entering this control until the value box gets focus; only then does a digit
-        /// typed in the unit list jump there.
+        /// True from entering this control until the value box gets focus; only then does a digit,
+        /// a decimal separator or a pasted number jump there from the unit list.
         /// </summary>
         bool shouldEnter;
+        /// <summary>
+        /// Character that KeyPress receives for Ctrl+V.
+        /// </summary>
+        const char PasteKey = '\u0016';
 
         /// <summary>
         /// Construtor padrão
@@ -74,6 +80,42 @@
             comboRate.ResetAndPrefill();
         }
 
+        /// <summary>
+        /// Text with which the given key starts a value, or null if it does not start one
+        /// </summary>
+        private static string GetValueStart(char key) {
+            if (key >= '0' && key <= '9') {
+                return key.ToString();
+            }
+            // With nothing typed before it, neither character can be a group separator, so both
+            // stand for the decimal separator of the current culture.
+            if (key == '.' || key == ',') {
+                return "0" + CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Number held by the clipboard, or null if it holds anything else
+        /// </summary>
+        private static decimal? GetClipboardNumber() {
+            string text;
+            try {
+                text = Clipboard.GetText();
+            } catch (ExternalException) {
+                // Another program is holding the clipboard: nothing to paste.
+                return null;
+            }
+            // Group separators are refused: with a decimal comma, "12.5" would be read as 125.
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            decimal number;
+            if (decimal.TryParse(text, style, CultureInfo.CurrentCulture, out number)) {
+                return number;
+            }
+            return null;
+        }
+
         private void decimal1_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e) {
             // Passed on as KeyDown of this control so the host form can handle these keys.
             if (e.KeyData == Keys.Escape | e.KeyData == Keys.Enter | e.KeyData == Keys.Return | e.KeyData == Keys.Tab) {
@@ -83,17 +125,31 @@
 
         private void comboRate_KeyPress(object sender, KeyPressEventArgs e) {
 
-            int num = 0;
-            // Verifica se valor digitado é numérico
-            if (int.TryParse(e.KeyChar.ToString(),out num) && shouldEnter) {
+            string start = null;
+            decimal? pasted = null;
+            // Verifica se a tecla inicia um valor (digitado ou colado)
+            if (shouldEnter) {
+                if (e.KeyChar == PasteKey) {
+                    pasted = GetClipboardNumber();
+                } else {
+                    start = GetValueStart(e.KeyChar);
+                }
+            }
+            if (start != null || pasted != null) {
                 shouldEnter = false;
                 this.decimal1.Select();
                 this.decimal1.Focus();
-                // Replaces any existing value with the typed digit and puts the caret after it, so
-                // typing continues.
-                this.decimal1.Text = e.KeyChar.ToString();
+                // Replaces any existing value with the typed or pasted one and puts the caret after
+                // it, so typing continues.
+                if (pasted != null) {
+                    // Set on the box itself: the Value property of this control would not raise
+                    // ValueChanged, and a paste is a user edit.
+                    this.decimal1.Value = pasted;
+                } else {
+                    this.decimal1.Text = start;
+                }
                 this.decimal1.SelectionStart = this.decimal1.Text.Length;
-                // Keeps the unit list from also using the digit to change its selection.
+                // Keeps the unit list from also using the key to change its selection or text.
                 e.Handled = true;
             }
         }
@@ -103,7 +159,8 @@
         }
 
         private void decimal1_Enter(object sender, EventArgs e) {
-            // Once the value box has focus, digits in the unit list select units again.
+            // Once the value box has focus, digits, separators and pastes in the unit list belong
+            // to the list again.
             this.shouldEnter = false;
         }
     }
